In the event registrations response, an event's race classes and a participant's class entries each declare their own identifier and active flag, and nothing on the race class says why that flag is a number. The two can drift apart if one is changed alone. Declare and explain the pair once. Existing property names, types and JSON keys must keep working; key order in written JSON may shift.

RegistrationGetEventRegistrationsResponseClass and RegistrationGetEventRegistrationsResponseParticipantClass both open with an int id and both carry an int is_active. The two pairs are written out separately with the same names and types, so a later change to how the active flag is held has to be made twice. On the race class the flag also stands without any explanation of why it is an int. These types hold data and have no logic to simplify, so the repeated declarations are what is worth tidying.

I want one abstract base class holding id and is_active, with the note on the numeric flag beside the property it describes. Both types derive from it and keep only the fields that are their own, such as guid and color on one side and registration_id and manufacturer_id on the other. Abstract fits because the pair is not a record in its own right. I could instead push id alone into a base for every record in the response, but that saves a single line per type and ties together things that have nothing else in common. Making the participant entry derive from the race class is worse, since an entry would then gain a name, color and notes that it does not have.

Reading should not change, because Json.NET fills inherited public properties by name just as it fills declared ones. For a race class sent as id 3, name "Open", is_active 0, the present type gives id 3 and is_active 0, and the derived type gives the same. For an entry sent as id 12, registration_id 40, is_active 1, both forms give 12, 40 and 1. If is_active is absent, the int stays 0 in either form. I keep the flag an int rather than turning it into a bool, because callers may compare it with a number and that would be a different change altogether.

One effect is visible from outside. If one of these objects is written back to JSON, inherited properties in practice come after the declared ones, so id moves behind the type's own fields, and on the participant entry is_active lands after frame_number and additional_info instead of before them. The keys and values are the same, and order has no meaning in a JSON object. The type serves as the response of the getEventRegistrations call, so it is read rather than sent. An explicit order attribute could pin id to the front, but it would add noise for no reader's benefit. Whether anything compares serialized text still has to be checked.

Callers that use id or is_active on either type compile as before, and the lists handed to the import helpers keep their element types. A test should deserialize one race class and one participant entry with distinct non-zero values for id and is_active and check both, along with a field that stays on the derived type. A second case without is_active should pin the 0 default. I would compare parsed values, not raw text, so that key order stays out of it.

@@ -44,18 +44,29 @@
     }
 
     /// <summary>
+    /// Fields shared by the race classes of an event and the class entries of a participant.
+    /// Json.NET fills them by name on the derived types, like any property declared there.
+    /// </summary>
+    public abstract class RegistrationGetEventRegistrationsResponseClassBase
+    {
+        public int id { get; set; }
+        /// <summary>
+        /// An int, not a bool, so it keeps the numeric value sent.
+        /// </summary>
+        public int is_active { get; set; }
+    }
+
+    /// <summary>
     /// Like RegistrationGetEventClassesResponseClass, with a Guid added.
     /// </summary>
-    public class RegistrationGetEventRegistrationsResponseClass
+    public class RegistrationGetEventRegistrationsResponseClass : RegistrationGetEventRegistrationsResponseClassBase
     {
-        public int id { get; set; }
         public Guid guid { get; set; }
         public int global_race_class_category_id { get; set; }
         public int? global_race_class_id { get; set; }
         public string name { get; set; }
         public string color { get; set; }
         public string notes { get; set; }
-        public int is_active { get; set; }
     }
 
     /// <summary>
@@ -102,9 +113,8 @@
         public List<RegistrationGetEventRegistrationsResponseParticipantMembership> memberships { get; set; }
     }
 
-    public class RegistrationGetEventRegistrationsResponseParticipantClass
+    public class RegistrationGetEventRegistrationsResponseParticipantClass : RegistrationGetEventRegistrationsResponseClassBase
     {
-        public int id { get; set; }
         public int registration_id { get; set; }
         public int? manufacturer_id { get; set; }
         public int? chassis_manufacturer_id { get; set; }
@@ -127,7 +137,6 @@
         public int is_paid_online { get; set; }
         public int is_alternate { get; set; }
         public int is_late { get; set; }
-        public int is_active { get; set; }
         public string frame_number { get; set; }
         public string additional_info { get; set; }
         /// <summary>
